Every provider these read-through tests start gets the same prefix and cache name, so a bridge that ignored Init's arguments or mixed them up between instances could go unnoticed. Cover two live providers set up differently, each loading values from its own settings.

Start creates a JReadThruProvider for test.CatalogReadThru and always calls Init with the prefix "db/" and the cache name "books". Its comment says the loaded value is built from both. Because these are literals inside the helper, any test that goes through it sees only one combination. A Java class with those two strings hard-coded, or a wrapper sending every Init to one shared Java object, would look correct under that setup.

I want the helper to take the prefix and cache name, with the present literals as defaults. Calls to Start() then keep passing "db/" and "books", and a test that needs something else can say so. Building a second provider by hand inside the new test would also work, but it would repeat the class name and the Init table that the helper exists to hold.

The useful case has both providers alive together, rather than one after the other. With key "isbn-4", the default provider should give "db/books:isbn-4", and one started with "archive/" and "films" should give "archive/films:isbn-4". Today the helper can only produce the first of these. I start both before loading from either, so if the second Init overwrote the first one's state, the first assertion would fail. Using the same key on both sides leaves the Init arguments as the only source of a difference. This rests on the Java class keeping its settings per instance, which is probably so but still has to be checked when the test runs.

I compare only the loaded values. Whether item settings such as the group follow the cache name is a separate question, and I would rather not guess at it here. The comment in Start should stop naming "books" as the cache name, since that becomes only a default, and the header's count of four tests has to become five. The new test belongs to the same class, so it shares the "Java VM" collection and runs in turn with the others.

@@ -1,7 +1,7 @@
 /*
  * Loads the Java read-through class test.CatalogReadThru through JReadThruProvider and checks what
  * it returns. A hit gives a loaded value with its item settings, a key it does not load gives
- * null, and a Java exception is thrown as JThrowable. All four tests share the "Java VM"
+ * null, and a Java exception is thrown as JThrowable. All five tests share the "Java VM"
  * collection, so xUnit runs them one at a time.
  */
 using System;
@@ -18,13 +18,27 @@
     [Collection("Java VM")]
     public class JReadThruProviderTests
     {
-        private static IReadThruProvider Start()
+        private static IReadThruProvider Start(string prefix = "db/", string cacheName = "books")
         {
             IReadThruProvider provider = new JReadThruProvider("test.CatalogReadThru");
-            // Init passes the prefix parameter and the cache name "books", and the loaded value is
+            // Init passes the prefix parameter and the cache name, and the loaded value is
             // built from both.
-            provider.Init(new Hashtable { { "prefix", "db/" } }, "books");
+            provider.Init(new Hashtable { { "prefix", prefix } }, cacheName);
             return provider;
+        }
+
+        [Fact]
+        public void EachProviderLoadsWithItsOwnInitArguments()
+        {
+            using IReadThruProvider books = Start();
+            using IReadThruProvider films = Start("archive/", "films");
+
+            ProviderCacheItem book = books.LoadFromSource("isbn-4");
+            ProviderCacheItem film = films.LoadFromSource("isbn-4");
+
+            // Same Java class and same key, so only the Init arguments can tell the values apart.
+            Assert.Equal("db/books:isbn-4", JUTFString.toString(book.GetValue<JObject>()));
+            Assert.Equal("archive/films:isbn-4", JUTFString.toString(film.GetValue<JObject>()));
         }
 
         [Fact]
